Using the shrine with a pickaxe in hand while another is already fitted is refused with "A pickaxe is already fitted. Return it first." Returning it turns work off, so a simple upgrade takes two commands and stops the Orebringers.

Fitting onto an occupied post should exchange the two pickaxes in one go, even with a full inventory, and leave the work setting alone. The feedback should name both pickaxes and say whether work is on. If the exchange cannot be completed, the post keeps its earlier pickaxe and recorded player, and the messages say so. First fits and returns keep their current results.

The fit command begins by calling MiningPost.ReadTool and gives up as soon as it finds something, with "A pickaxe is already fitted. Return it first." That refusal is the whole reason an upgrade is awkward. Everything needed for an exchange is already at hand in the same call: the post, the player, the held item and the inventory.

The advice in that message also costs more than it says. The return command ends by advancing fenvelor.post.work.v1 when the revision counts as enabled, and then reports "Pickaxe returned. Work is now OFF". That makes sense when the post ends up empty. It makes no sense when the player only wants a better pickaxe in the same place, because the post never needs to be without one.

I therefore let the fit command treat an occupied post as a swap instead of adding a third command. A new action would have to travel through MiningNetwork.Command and whatever sends it, while the existing fit request already carries the signature of the held item in c.Data. MiningWork simply passes the record and the command to Execute, so that call does not change. Whatever offers the fit command to the player probably does so on an occupied post too, since a refusal for that case exists, but that still has to be checked.

The early refusal becomes a plain read into previous, which is null on an empty post. The check on the held item stays in force for both cases, so a swap is only made with the pickaxe the player asked about. Its message does need a second form. Someone with empty hands at an occupied post is told today that one is already fitted, and losing that fact would be a step back, so the new text still says it and explains how to swap.

The order of writes matters most. The present code stores the new bytes on the post, then removes the held item, and on failure writes an empty array. With an earlier pickaxe on the post, writing empty would destroy it. I pack the previous tool into earlier before anything is touched, with an empty array standing for an empty post, and every failure path writes that back. For a first fit this gives exactly the empty array that is written now.

The same stretch has a smaller flaw, which its own comment admits: after a failed removal the player key keeps its new value. On an occupied post that would record the wrong player against a pickaxe that never changed. Instead of reading the old key and restoring it, I set rb_mining_tool_player only after the last step that can fail. Then there is nothing to undo.

Handing the old pickaxe back comes after the held one has left the inventory. I considered checking for room first, as the return command does, but at that moment a full inventory would wrongly refuse a swap that needs no extra space. Removing the held pickaxe frees the place the other one takes. The add can still report failure, so I handle it: the earlier bytes go back on the post, the held pickaxe goes back into the inventory, and the feedback says the fitted one stays. The held item has only just left, so I expect it to find room again.

Both commands now need the same few steps to give a tool to the player: clone it, mark the clone as not equipped, add it. I move those into one small private method used by the return and by the swap. The return keeps its order, so the post is cleared only after the add succeeds and "Could not take the pickaxe; it stays fitted." appears under the same condition. Because the method adds a clone, the swap can still use previous for its feedback text afterwards.

Take a post with an iron pickaxe fitted, work enabled, and a player holding a better one with a matching signature. Under the present lines the call ends at the first check with the refusal, and nothing moves. Under the new lines the better pickaxe is stored, the iron one lands in the inventory, the player key becomes c.Player, and Bump runs once. The feedback starts with "Pickaxe swapped: " and closes with "Work stays ON." The work key is only read on this path.

Now take an empty post whose player key holds 7, and a command from player 42 where RemoveItem returns false. Today the tool bytes end up empty but the key reads 42. With the new order the bytes are again empty, the key still reads 7, and the message is the same "Pickaxe unavailable; nothing fitted." On an occupied post the same failure restores the earlier bytes and says that the fitted one stays.

One thing I leave alone is the equipped state. The held pickaxe is unequipped before the post is written, so a failed attempt leaves it in the inventory but out of the hand, as a failed fit does now. The swapped-out pickaxe also arrives unequipped, which matches a normal return. Equipping it automatically would let a second press of the same command swap the pair straight back.

Tests should pin down a swap with a completely full inventory, checking that exactly one pickaxe is on the post and one is with the player. They should cover a swap with work enabled and one with it disabled, confirming the work key is untouched and the text agrees. Both failure points deserve a case that compares tool bytes and player key before and after. A first fit and a plain return should keep their present feedback, including the switch to OFF on return.

@@ -4,7 +4,8 @@
  * the local player and the player's position run first, and any failure ends the call before the
  * post or inventory is touched. The fitted pickaxe is kept on the post's ZDO as packed bytes, and
  * an empty byte array means nothing is fitted. Each successful change calls MiningPost.Bump on the
- * post.
+ * post. Fitting on a post that already holds a pickaxe swaps the two as one change and leaves the
+ * work setting alone; a swap that fails puts the earlier pickaxe back on the post.
  */
 using System;
 using UnityEngine;
@@ -35,17 +36,16 @@
             var inv = player.GetInventory();
             if (c.Action == MiningNetwork.Action.FitTool)
             {
-                if (MiningPost.ReadTool(post) != null)
-                {
-                    c.Feedback = "A pickaxe is already fitted. Return it first.";
-                    return;
-                }
+                // Null on an empty post; otherwise this pickaxe is swapped out for the held one.
+                var previous = MiningPost.ReadTool(post);
                 var held = player.GetRightItem();
                 // The held item's signature must equal the command data, so the request is refused
                 // if the player has changed items since asking.
                 if (!MiningPost.IsPickaxe(held) || !FarmCargo.Equal(FarmWorkerInventory.Signature(held), c.Data))
                 {
-                    c.Feedback = "Hold the pickaxe you want to fit and use the shrine again.";
+                    c.Feedback = previous == null
+                        ? "Hold the pickaxe you want to fit and use the shrine again."
+                        : "A pickaxe is already fitted. To swap it, hold the new one and use the shrine again.";
                     return;
                 }
                 // A clone is stored, unequipped and at grid position 0,0, so the packed copy
@@ -54,18 +54,42 @@
                 fitted.m_equipped = false;
                 fitted.m_gridPos = new Vector2i(0, 0);
                 var signature = FarmCargo.Pack(new[] { fitted });
+                var earlier = previous == null
+                    ? Array.Empty<byte>()
+                    : FarmCargo.Pack(new[] { previous });
                 player.UnequipItem(held, false);
-                // The post is written before the pickaxe leaves the inventory. If removal fails,
-                // the tool bytes go back to empty, but the player key keeps its new value.
+                // The post is written before the pickaxe leaves the inventory. Each failure below
+                // puts the earlier tool bytes back, and the player key is set only after the last
+                // step that can fail.
                 post.Set("rb_mining_tool", signature);
-                post.Set("rb_mining_tool_player", c.Player);
                 if (!inv.RemoveItem(held))
                 {
-                    post.Set("rb_mining_tool", Array.Empty<byte>());
-                    c.Feedback = "Pickaxe unavailable; nothing fitted.";
+                    post.Set("rb_mining_tool", earlier);
+                    c.Feedback = previous == null
+                        ? "Pickaxe unavailable; nothing fitted."
+                        : "Pickaxe unavailable; the fitted one stays.";
                     return;
                 }
+                // The held pickaxe has just freed its slot, so a full inventory can still swap.
+                if (previous != null && !HandOver(inv, previous))
+                {
+                    post.Set("rb_mining_tool", earlier);
+                    inv.AddItem(held);
+                    c.Feedback = "Could not swap the pickaxe; the fitted one stays.";
+                    return;
+                }
+                post.Set("rb_mining_tool_player", c.Player);
                 MiningPost.Bump(post);
+                if (previous != null)
+                {
+                    // Unlike a return, a swap leaves a pickaxe on the post, so the work revision
+                    // is only read here, never advanced.
+                    bool working = PostWork.IsEnabled(PostWork.Revision(post));
+                    c.Feedback = "Pickaxe swapped: " + MiningPost.ToolText(fitted) + " fitted, " +
+                                 MiningPost.ToolText(previous) + " returned. Work stays " +
+                                 (working ? "ON." : "OFF.");
+                    return;
+                }
                 c.Feedback = "Pickaxe fitted: " + MiningPost.ToolText(fitted) +
                              ". Orebringers use it as a focus; it never wears.";
                 return;
@@ -84,10 +108,8 @@
                 c.Feedback = "No room in your inventory for the pickaxe.";
                 return;
             }
-            var returned = tool.Clone();
-            returned.m_equipped = false;
-            // The post is cleared only after AddItem succeeds, so a failed add loses nothing.
-            if (!inv.AddItem(returned))
+            // The post is cleared only after HandOver succeeds, so a failed add loses nothing.
+            if (!HandOver(inv, tool))
             {
                 c.Feedback = "Could not take the pickaxe; it stays fitted.";
                 return;
@@ -103,5 +125,14 @@
             }
             c.Feedback = "Pickaxe returned. Work is now OFF; Orebringers finish their current section.";
         }
+
+        // Puts an unequipped clone of the tool in the inventory and reports whether it went in.
+        // The tool passed in is not changed, so the caller can still use it for the feedback.
+        private static bool HandOver(Inventory inv, ItemDrop.ItemData tool)
+        {
+            var returned = tool.Clone();
+            returned.m_equipped = false;
+            return inv.AddItem(returned);
+        }
     }
 }
